When a connect attempt fails, and when rebuilding the services on an open connection fails, the same recovery is written out twice: disconnect, surface the inner exception if there is one, otherwise rethrow the original. The two copies can drift apart, and callers would then see different exceptions for the same fault. Keep that rule in one place, with the exceptions, log levels and messages unchanged.

Both general catch blocks do the same thing after their log line. They call Disconnect, check exception.InnerException, throw that inner exception when it is not null, and otherwise fall through to a bare throw. The only real difference is the logging: the connect path logs at Info with the logContext in its text, while the rebuild path logs at Warn and speaks of a failed reconnection. The recovery rule decides which exception type a caller has to handle, so two hand-kept copies are a poor home for it. Someone who adjusts the unwrapping in one of them can easily miss the other.

I move the shared part into a private method, disconnectAndThrowInner, and leave each log call where it is. Passing the level and message in as parameters would drag the differences into the helper and make it harder to read than the duplication it replaces. Wrapping the whole of both operations in a common runner that takes a delegate is another way, but it would re-indent much more code and hide the flow of each method for little gain.

The helper does not throw in every case, and that is deliberate. If it returned an exception for the caller to throw, or threw the original itself, an exception without an inner one would lose the stack trace that the bare throw preserves. A bare throw is also only legal directly inside a catch block, so it has to stay at both call sites. The helper therefore returns normally when there is nothing to unwrap, and a short comment at each call says so, because a call followed by throw could otherwise look redundant.

Take an InvalidOperationException whose InnerException is a TimeoutException. Under the present lines it is logged, Disconnect runs and the TimeoutException reaches the caller. With the helper the order and the result are the same. The one trace of the change is that the stack trace of the rethrown inner exception now begins in the helper, since throwing it by reference resets the trace in both versions. Now take an InvalidOperationException with no inner exception: today it is logged, Disconnect runs and the bare throw passes it on. Under the new lines the helper disconnects and returns, and the same bare throw does the same. Only one level is unwrapped, as now, so a nested inner exception stays nested.

LicenseRootContainer overrides CreateServicesAsync and ResetServices, and BackupRootContainer derives from the same base. A private method does not affect either of them. A test should make CreateServicesAsync fail in a small derived container, once with an inner exception and once without, on both paths. It should assert that the inner exception or the original instance arrives respectively, and that the connection has been released by then. The log levels, Info for connecting and Warn for the rebuild, are worth pinning too, because they are the part that must stay different.

@@ -260,11 +260,8 @@
             catch (Exception exception)
             {
                 Log.Info(exception, $"Domain sponsor host '{hostName}' {logContext} failed.");
-                Disconnect();
-                if (exception.InnerException != null)
-                {
-                    throw exception.InnerException;
-                }
+                // Returns only when there is no inner exception to surface.
+                disconnectAndThrowInner(exception);
 
                 throw;
             }
@@ -416,17 +413,28 @@
             catch (Exception exception)
             {
                 Log.Warn(exception, $"Domain sponsor host '{hostName}' reconnection failed.");
-                Disconnect();
-                if (exception.InnerException != null)
-                {
-                    throw exception.InnerException;
-                }
+                // Returns only when there is no inner exception to surface.
+                disconnectAndThrowInner(exception);
 
                 throw;
             }
 
             Connected.OnNext(true);
             return true;
+        }
+
+        /// <summary>
+        /// Shared recovery after a failed connect or service rebuild. Disconnects, then throws the
+        /// inner exception if there is one. Otherwise it returns, and the calling catch block must
+        /// rethrow with a bare throw so that the original stack trace is kept.
+        /// </summary>
+        private void disconnectAndThrowInner(Exception exception)
+        {
+            Disconnect();
+            if (exception.InnerException != null)
+            {
+                throw exception.InnerException;
+            }
         }
 
         protected virtual Task CreateServicesAsync()
